An object id on its own does not say what it refers to. The names of the two device numberings share values in one enum, so 9 may be printed as GOBJ_NAME_INPUT_ML1 or GOBJ_NAME_OUTPUT4, and the one upper bound covers only the first group. Code that knows which numbering applies should be able to get the single right name for an id, and to check whether that numbering has the id at all. Ids it lacks should show as plain numbers, and 0 as undefined in both. Existing enum names, values and packets must stay as they are.

The enum GlobalObjects holds two sets of names in one value space. Its own summary admits the consequence: GOBJ_NAME_INPUT_ML1 and GOBJ_NAME_OUTPUT4 are both 9, a cast number does not show which group it came from, and ToString may return either name. Anything that wants to show or check an id is therefore guessing, and the guess is made by the runtime and not by the program.

The cause is that the information is lost at the cast. An instance keeps only a ushort in _objId, and GlobalObjectNumber hands out that same ushort. Nothing in the number can bring the group back, so the missing piece has to come from whoever asks. Code that talks to a device normally knows which kind of device it is, so asking for the numbering is a fair demand.

The bound has the same weakness. NUM_GLOBAL_OBJECTS is 27, one past GOBJ_PRESET_IN_USE5, and its comment says that it does not count the second group. A check of the form "id below 27" turns away GOBJ_NAME_CS8, which is 45 and perfectly valid in the second group. It also accepts low ids without saying whether the second group has a name for them.

The obvious clean-up would be to split the enum in two. I decide against it because other code leans on the members as they are: the GUI casts GOBJ_NAME_OUTPUT3 to ushort and also uses it as a case label. Moving or renumbering members would break such code or, worse, alter the ObjectId that goes out in a packet. So the enum keeps every name and value, and the distinction is added beside it.

I introduce a small enum, GlobalObjectNumbering, with Standard for the first group and Processor for the second. The lookups take it as an argument. I consider a virtual property on the base class that reports the numbering of an instance, but its default would be silently wrong for every subclass that belongs to the other group and does not override it. An explicit argument cannot be forgotten in that way.

For the names themselves I cannot lean on ToString, since that is the very call that is ambiguous. Reflection over the enum fields would give all the names, but not the group each belongs to, unless every member carried an attribute. A switch per numbering would work, though it needs a label and a string for each member. Most of the ids form consecutive runs whose names differ only in a trailing number, so a table of ranges says the same thing in far fewer lines.

Each GlobalObjectRange holds a numbering, a first and a last id, and a name. When first and last are equal, the name is used whole, as for GOBJ_FORCE_STANDBY. Otherwise the name is a prefix and the position in the range, counted from 1, is appended. The bounds are given as enum members and not as literals, so the table follows the enum values and does not repeat them.

Take id 9. Today, casting it to GlobalObjects and calling ToString gives GOBJ_NAME_INPUT_ML1 or GOBJ_NAME_OUTPUT4, with no promise as to which. With the table, the Processor numbering finds the range that starts at GOBJ_NAME_INPUT_ML1, computes 9 - 9 + 1, and returns GOBJ_NAME_INPUT_ML1. The Standard numbering finds the output range, where 9 is the last of four, and returns GOBJ_NAME_OUTPUT4.

Take id 45 as the second example. Compared with NUM_GLOBAL_OBJECTS it looks out of range. Under Processor, IsGlobalObjectDefined now returns true and the name is GOBJ_NAME_CS8. Under Standard the check returns false and the name comes back as the text 45, which is honest, because the first group has no such object.

The value 27 deserves a thought. It is a count that happens to live in the enum, so a cast and ToString print it as NUM_GLOBAL_OBJECTS as if it were an object. I leave it out of the table, so the name lookup returns 27 as a plain number and the check says false. The same fallback serves low ids under Processor: 1 is GOBJ_FORCE_STANDBY in the first group, but the second group gives it no name, and I prefer the bare number to a borrowed label that may be wrong.

Zero is the other special case. GOBJ_UNDEFINED means that there is no object, which makes sense whichever device is involved. IsGlobalObjectDefined must therefore return false for it, so it has no range. The name lookup treats it separately and returns GOBJ_UNDEFINED under both numberings, because a bare 0 would tell a reader less than the enum already does.

There is an instance form of GetGlobalObjectName next to GlobalObjectNumber, since code that holds an object should not have to unpack its id first. It passes _objId to the static form, so the two cannot disagree. I do not override ToString on the base class: it takes no numbering, and it would change what existing callers get from it. The lookup touches neither _objId nor any packet, so what is sent to the device is unaffected.

The price of the table is that a new enum member now has to be entered in two places. I put a reminder at the head of each group in the enum. If someone forgets, the lookup falls back to the number and does not return a wrong name, which is a mild failure, but a test should still catch it.

The best test walks Enum.GetNames for GlobalObjects, skips GOBJ_UNDEFINED and NUM_GLOBAL_OBJECTS, parses each name to its value, and requires that exactly one numbering returns that same name. This pins every prefix, every range bound and the position arithmetic at once. Beside it, single cases should fix 9 under both numberings, 45 under both, 27 as a plain number, and 0 as undefined with the check returning false.

@@ -2,7 +2,8 @@
  * Base for numbered device-wide objects. Each instance carries an object id and can produce a
  * NetPacketGobj that either reads that object from the device or writes its bytes. Subclasses
  * supply the byte length, the parsing in AttemptToSet and the raw bytes for a write, while this
- * class fills in the packet header fields.
+ * class fills in the packet header fields. Object ids are numbered differently on the two device
+ * kinds, so looking up the name of an id takes the numbering as well as the id.
  */
 using System.Collections.Generic;
 using SolteTo.Device.Config;
@@ -15,12 +16,15 @@
         /// <summary>
         /// The second group of names reuses values from the first; for example, GOBJ_NAME_INPUT_ML1
         /// and GOBJ_NAME_OUTPUT4 are both 9. A number cast to this enum therefore does not show
-        /// which group it came from, and ToString may return either name.
+        /// which group it came from, and ToString may return either name. GetGlobalObjectName
+        /// takes the numbering and returns the one name that belongs to it.
         /// </summary>
         public enum GlobalObjects
         {
+            // No object, in either numbering
             GOBJ_UNDEFINED = 0,
 
+            // GlobalObjectNumbering.Standard; a new id here also needs an entry in _objectRanges
             GOBJ_FORCE_STANDBY = 1,
 
             GOBJ_NAME_INPUT1 = 2,
@@ -56,10 +60,12 @@
 
             /// <summary>
             /// One past the last id of the first group (26); it does not count the second group.
+            /// IsGlobalObjectDefined checks an id against either numbering.
             /// </summary>
             NUM_GLOBAL_OBJECTS = 27,
 
             // PotProcessor objects, numbered as 003's MasterGlobalObjectsBlock builds them
+            // GlobalObjectNumbering.Processor; a new id here also needs an entry in _objectRanges
             GOBJ_NAME_INPUT_ML1 = 9,
             GOBJ_NAME_INPUT_ML2 = 10,
             GOBJ_NAME_INPUT_ML3 = 11,
@@ -86,9 +92,66 @@
         }
 
         /// <summary>
+        /// Tells which group of GlobalObjects an object id is to be read in.
+        /// </summary>
+        public enum GlobalObjectNumbering
+        {
+            Standard,
+            Processor
+        }
+
+        /// <summary>
+        /// A run of consecutive ids in one numbering. A run of one id uses the name as it is; in a
+        /// longer run the name is a prefix, followed by the position counted from 1.
+        /// </summary>
+        private sealed class GlobalObjectRange
+        {
+            private readonly GlobalObjectNumbering _numbering;
+            private readonly int _first;
+            private readonly int _last;
+            private readonly string _name;
+
+            public GlobalObjectRange(GlobalObjectNumbering numbering, GlobalObjects first, GlobalObjects last, string name)
+            {
+                _numbering = numbering;
+                _first = (int)first;
+                _last = (int)last;
+                _name = name;
+            }
+
+            public bool Contains(GlobalObjectNumbering numbering, ushort objId)
+            {
+                return numbering == _numbering && objId >= _first && objId <= _last;
+            }
+
+            public string GetName(ushort objId)
+            {
+                return _first == _last ? _name : _name + (objId - _first + 1);
+            }
+        }
+
+        /// <summary>
         /// Sent as ObjectId in both read and write packets.
         /// </summary>
         protected ushort _objId;
+
+        private static readonly GlobalObjectRange[] _objectRanges =
+        {
+            new GlobalObjectRange(GlobalObjectNumbering.Standard, GlobalObjects.GOBJ_FORCE_STANDBY, GlobalObjects.GOBJ_FORCE_STANDBY, "GOBJ_FORCE_STANDBY"),
+            new GlobalObjectRange(GlobalObjectNumbering.Standard, GlobalObjects.GOBJ_NAME_INPUT1, GlobalObjects.GOBJ_NAME_INPUT4, "GOBJ_NAME_INPUT"),
+            new GlobalObjectRange(GlobalObjectNumbering.Standard, GlobalObjects.GOBJ_NAME_OUTPUT1, GlobalObjects.GOBJ_NAME_OUTPUT4, "GOBJ_NAME_OUTPUT"),
+            new GlobalObjectRange(GlobalObjectNumbering.Standard, GlobalObjects.GOBJ_AVB_SETUP_CHAN1, GlobalObjects.GOBJ_AVB_SETUP_CHAN4, "GOBJ_AVB_SETUP_CHAN"),
+            new GlobalObjectRange(GlobalObjectNumbering.Standard, GlobalObjects.GOBJ_STANDBY_SETUP, GlobalObjects.GOBJ_STANDBY_SETUP, "GOBJ_STANDBY_SETUP"),
+            new GlobalObjectRange(GlobalObjectNumbering.Standard, GlobalObjects.GOBJ_GLOBAL_MUTE_ALLOWED, GlobalObjects.GOBJ_GLOBAL_MUTE_ALLOWED, "GOBJ_GLOBAL_MUTE_ALLOWED"),
+            new GlobalObjectRange(GlobalObjectNumbering.Standard, GlobalObjects.GOBJ_FORCE_GLOBAL_MUTE, GlobalObjects.GOBJ_FORCE_GLOBAL_MUTE, "GOBJ_FORCE_GLOBAL_MUTE"),
+            new GlobalObjectRange(GlobalObjectNumbering.Standard, GlobalObjects.GOBJ_NAME_PRESET1, GlobalObjects.GOBJ_NAME_PRESET5, "GOBJ_NAME_PRESET"),
+            new GlobalObjectRange(GlobalObjectNumbering.Standard, GlobalObjects.GOBJ_PRESET_IN_USE1, GlobalObjects.GOBJ_PRESET_IN_USE5, "GOBJ_PRESET_IN_USE"),
+
+            new GlobalObjectRange(GlobalObjectNumbering.Processor, GlobalObjects.GOBJ_NAME_INPUT_ML1, GlobalObjects.GOBJ_NAME_INPUT_ML4, "GOBJ_NAME_INPUT_ML"),
+            new GlobalObjectRange(GlobalObjectNumbering.Processor, GlobalObjects.GOBJ_NAME_INPUT_BG1, GlobalObjects.GOBJ_NAME_INPUT_BG3, "GOBJ_NAME_INPUT_BG"),
+            new GlobalObjectRange(GlobalObjectNumbering.Processor, GlobalObjects.GOBJ_NAME_OUTPUT_Z1, GlobalObjects.GOBJ_NAME_OUTPUT_Z8, "GOBJ_NAME_OUTPUT_Z"),
+            new GlobalObjectRange(GlobalObjectNumbering.Processor, GlobalObjects.GOBJ_NAME_CS1, GlobalObjects.GOBJ_NAME_CS8, "GOBJ_NAME_CS")
+        };
 
         public abstract bool AttemptToSet(byte[] bs, int startIndex);
 
@@ -98,6 +161,11 @@
         {
             get { return _objId; }
             set { _objId = value; }
+        }
+
+        public string GetGlobalObjectName(GlobalObjectNumbering numbering)
+        {
+            return GetGlobalObjectName(numbering, _objId);
         }
 
         /// <summary>
@@ -124,6 +192,35 @@
             return pkt;
         }
 
+        /// <summary>
+        /// Returns the GlobalObjects name of the id in the given numbering, or the plain number if
+        /// that numbering has no such object. 0 is GOBJ_UNDEFINED in both.
+        /// </summary>
+        public static string GetGlobalObjectName(GlobalObjectNumbering numbering, ushort objId)
+        {
+            if (objId == (ushort)GlobalObjects.GOBJ_UNDEFINED)
+                return "GOBJ_UNDEFINED";
+
+            GlobalObjectRange range = FindObjectRange(numbering, objId);
+            return range != null ? range.GetName(objId) : objId.ToString();
+        }
+
+        public static bool IsGlobalObjectDefined(GlobalObjectNumbering numbering, ushort objId)
+        {
+            return FindObjectRange(numbering, objId) != null;
+        }
+
+        private static GlobalObjectRange FindObjectRange(GlobalObjectNumbering numbering, ushort objId)
+        {
+            foreach (GlobalObjectRange range in _objectRanges)
+            {
+                if (range.Contains(numbering, objId))
+                    return range;
+            }
+
+            return null;
+        }
+
         protected int ExtractHeaderFromPacket(NetPacketGobj pkt)
         {
             return 0;
